Printing a person can abort on ordinary data. A print model built from an editing view model has no address list at all, and one built without a view model also lacks its nationalities and reference numbers. Print code that reads those lists then fails. Separately, a person holding two reference numbers of the same kind cannot be turned into a print model, whichever source is used. Wanted: lists that are empty rather than missing, and for duplicate kinds the first number with a non-blank value, or simply the first if all are blank. Everything else should print as before.

The class has two ways in, one from the database entity and one from the editing view model, and print code receives the same type from both. It therefore has to be able to rely on the same basic shape. Today it cannot, because the view-model constructor returns immediately when the view model is null, and even with a real view model it never assigns Adressen. Nothing in the type tells a consumer which of the two paths produced the object it holds.

This matters because of how the lists are read. The print compatibility functions look up the main address with item?.Adressen.FirstOrDefault, where the conditional access protects against a missing item but not against a missing array. A print model that exists with Adressen set to null gets past the first check and then fails inside LINQ with an ArgumentNullException. The performance filter builds a person print model straight from SelectedProvider, which is probably a view model and probably null when no provider is chosen, so the early return looks like a normal path and not an exotic one.

The second failure sits in ApplyReferenznummern. For each kind flagged IstPerson it fetches the matching entry with SingleOrDefault, which throws an InvalidOperationException as soon as two entries share an ArtId. The method runs at the end of both constructors, so one duplicated kind prevents the whole person from being built, name and birth data included. The view-model path is especially exposed, since its collections are copied without any deletion filter, and a replaced number may well still be present next to its successor during editing.

For the null case I restructure the view-model constructor so that only the scalar fields depend on a non-null person. The collections are then assigned unconditionally, with the null-conditional chain falling back to an empty array. I considered keeping the early return and giving the properties initial values instead. That would cover the arrays, but Referenznummer is created by ApplyReferenznummern, so the guarantee would end up spread over initialisers, an early return and a method. Having the constructor run to its end in every case keeps the rule in one place.

Adressen becomes an explicitly empty array on the view-model path. This constructor does not convert any addresses today, and I do not want to guess whether the editing model could supply them; filling them in would be a different feature with a different printed result. HA and KA stay null there, which is the value they already have, and the flagged lookup would yield null on an empty array anyway.

Take a null view model as the first example. Under the present code Id is 0, and Staatsangehörigkeiten, Adressen, Referenznummern and Referenznummer are all null. Afterwards Id is still 0 and the name strings are still null, but the three arrays have length zero and Referenznummer is an instance with none of its properties assigned by the loop, since no entry matches any kind. Looking for a main address in that object gives null instead of an exception.

For duplicates I have to choose a winner, because each kind maps to a single named property. Simply taking the first match would stop the exception, but it could print a blank when an empty entry happens to precede a filled one. So I look for the first entry of the kind whose value is not blank, and fall back to the first entry of the kind when all of them are blank. Joining all values into one string is another option, but it would put text into a layout field meant for one number, and I would rather not alter what such a field can contain.

As a second example, suppose a person has two entries of one kind with the values "A-17" and "B-42". Today the constructor throws. With the new selection the property receives "A-17". If the values are "" and "B-42" in that order, it receives "B-42". A person with one entry of the kind gets exactly that entry's value as now, even if it is blank, because the fallback returns it. With no entry the property is left alone, as before.

The blank test goes through Convert.ToString before string.IsNullOrWhiteSpace. The value is handed to a reflective setter and I do not want the selection to add an assumption about its declared type; for a string the conversion changes nothing. The original value, untrimmed and unconverted, is still what gets written to the property. The complete Referenznummern array also keeps every entry, so a layout that lists all numbers loses nothing through the selection.

A few things deliberately stay as they are. The view-model path still copies its collections without filtering deleted entries, so a deleted number that comes first can win over its replacement; changing that needs a decision about what the editing model exposes. The Name print model is also still not set on this path. The print code probably tolerates that, because it passes item?.Name along and must already cope with a missing item, but this still has to be checked separately.

The comments need attention as well. The remark that a null view model leaves every member at its default, arrays included, becomes false, and so does the summary that announces an exception for two numbers of one kind. I correct both, and the description at the top should state that the arrays and Referenznummer are set after either constructor, since that is the promise print code depends on.

Tests should pin down the null view model with three empty arrays and a non-null Referenznummer, and a populated view model whose Adressen is empty while HA and KA are null. For the reference numbers I would check two filled entries, a blank one before a filled one, two blank ones and a single one, using a kind flagged IstPerson whose converted name matches a property. One further check that the scalar fields of a populated view model come through unchanged is worthwhile, since that whole group moves inside the condition.

@@ -3,9 +3,10 @@
  * child print models for printing. Both constructors copy the name parts in several preformatted
  * orders, the birth data, the age and a short gender name, then turn nationalities and reference
  * numbers into child print models. The entity constructor also builds the addresses and picks the
- * main and correspondence address. Each constructor ends with ApplyReferenznummern, which reads
- * the finished Referenznummern array and spreads its values onto named properties of a
- * PersonRefnrPrintModel.
+ * main and correspondence address; the view-model constructor leaves the address array empty.
+ * Each constructor ends with ApplyReferenznummern, which reads the finished Referenznummern array
+ * and spreads its values onto named properties of a PersonRefnrPrintModel. After either
+ * constructor the arrays and Referenznummer are set, even when the person was null.
  */
 using System;
 using System.Linq;
@@ -71,36 +72,40 @@
 
     public PersonPrintModel(PersonenBaseViewModel person)
     {
-        // Unlike the entity constructor, a null view model leaves every member at its default,
-        // including the arrays and Referenznummer.
-        if (person == null)
-            return;
-
-        Id = person.ID;
-        NachnameVorname = person.Name.ToString(NameType.NameFormat.NachnameVorname);
-        VornameNachname = person.Name.ToString(NameType.NameFormat.VornameNachname);
-        AnredeNachname = person.Name.ToString(NameType.NameFormat.AnredeNachname);
-        Name_Anrede = person.Name.Anrede;
-        Name_Titel = person.Name.Titel;
-        Name_Vorname = person.Name.Vorname;
-        Name_Nachname = person.Name.Nachname;
-        Geburtsdatum = person.Geburtsdatum;
-        Geburtsort = person.Geburtsort;
-        Geburtsname = person.Geburtsname;
-        // Age is computed from the current time and the birth date through the static helper on
-        // PersonenBase.
-        Alter = PersonenBase.Alter(DateTime.Now, person.Geburtsdatum);
-        if (person.Geschlecht.HasValue)
-            Geschlecht = EnumHelper<Geschlecht>.GetShortName((Geschlecht)person.Geschlecht);
+        // As in the entity constructor, a null view model skips only the scalar fields; the
+        // collections and Referenznummer below are set in every case.
+        if (person is not null)
+        {
+            Id = person.ID;
+            NachnameVorname = person.Name.ToString(NameType.NameFormat.NachnameVorname);
+            VornameNachname = person.Name.ToString(NameType.NameFormat.VornameNachname);
+            AnredeNachname = person.Name.ToString(NameType.NameFormat.AnredeNachname);
+            Name_Anrede = person.Name.Anrede;
+            Name_Titel = person.Name.Titel;
+            Name_Vorname = person.Name.Vorname;
+            Name_Nachname = person.Name.Nachname;
+            Geburtsdatum = person.Geburtsdatum;
+            Geburtsort = person.Geburtsort;
+            Geburtsname = person.Geburtsname;
+            // Age is computed from the current time and the birth date through the static helper on
+            // PersonenBase.
+            Alter = PersonenBase.Alter(DateTime.Now, person.Geburtsdatum);
+            if (person.Geschlecht.HasValue)
+                Geschlecht = EnumHelper<Geschlecht>.GetShortName((Geschlecht)person.Geschlecht);
+        }
 
         // View-model collections are copied as they are, with no deletion filter.
-        Staatsangehörigkeiten = person.Staatsangehörigkeiten
+        Staatsangehörigkeiten = person?.Staatsangehörigkeiten
             .Select(x => new StaatsangehoerigkeitPrintModel(x))
-            .ToArray();
+            .ToArray() ?? [];
 
-        Referenznummern = person.Referenznummern
+        // No addresses are taken from a view model. The array is empty rather than null because
+        // print code searches it without a check; HA and KA stay null.
+        Adressen = [];
+
+        Referenznummern = person?.Referenznummern
             .Select(x => new ReferenznummerPrintModel(x))
-            .ToArray();
+            .ToArray() ?? [];
 
         ApplyReferenznummern();
     }
@@ -148,9 +153,10 @@
     /// <summary>
     /// Fills Referenznummer by reflection. For each reference number kind flagged IstPerson, it
     /// looks up this person's number of that kind and writes its value to the property named by the
-    /// kind's Kurzname after AsVariableName. SingleOrDefault throws if the person has two numbers
-    /// of one kind. A kind whose converted name matches no property is skipped because prop is
-    /// null. Referenznummern must be set before this runs.
+    /// kind's Kurzname after AsVariableName. If the person has several numbers of one kind, the
+    /// first one with a non-blank value is used, or the first one if all are blank. A kind whose
+    /// converted name matches no property is skipped because prop is null. Referenznummern must be
+    /// set before this runs.
     /// </summary>
     private void ApplyReferenznummern()
     {
@@ -161,7 +167,11 @@
         for (var i = 0; i < values.Length; i++)
         {
             var art = values[i];
-            var refnr = Referenznummern.SingleOrDefault(x => x.ArtId == art.ID);
+            var candidates = Referenznummern
+                .Where(x => x.ArtId == art.ID)
+                .ToArray();
+            var refnr = candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(Convert.ToString(x.Wert)))
+                ?? candidates.FirstOrDefault();
             if (refnr != null)
             {
                 var prop = Referenznummer.GetType().GetProperty(art.Kurzname.AsVariableName());
